When the advanced filter panel for menu-item permissions cannot load its menus, roles or users search list, the raw underlying error escapes from whichever property was read. Nothing in it says that this filter was loading, or which part failed. A menu label that cannot be resolved does not identify its menu either.

Make each failure say which part of the filter could not be loaded and, for a label, which menu and label key. These failures should surface as InvalidOperationException with the original error kept as the cause. Successful loads, and retrying after a failed read, must stay as they are.

The three lazy properties all do real work on first read. MenuComboItems and RolesComboItems open a model and query it, and UsersDynaSearchListViewModel constructs another view model from Window. None of them has any error handling, so whatever the data layer, the resource lookup or that constructor throws leaves the getter exactly as it was raised. The type and text then describe a low-level fault and say nothing about this filter.

That matters more here than in an ordinary method. The user control creates this view model and assigns it as its DataContext, so the properties are probably read by bindings. WPF does not let a getter exception stop the window. It writes the exception to the binding trace and leaves the target without a value. What someone sees is then an empty list, and the exception text is the main clue. A bare connection error in that trace fits the menus and the roles equally well.

The menu getter has a second problem. One statement queries the menus and also resolves each label through App.Resources.GetByKey inside ToDictionary. A database fault and a resource fault therefore come out of the same line, and a resource fault carries neither the menu Id nor, unless the resource code adds it, the key. Only two keys are possible, the blue one for "MainTop" and the grey one for the rest, but knowing which key and which menu failed is what makes the fault quick to trace.

I want one small private helper that runs a piece of loading work and, if it throws, raises an InvalidOperationException whose message names the part, with the original as InnerException. Three hand-written try/catch blocks would work too, but they would repeat the sentence and could drift apart. Catching the error and returning an empty dictionary is the tempting alternative, and I reject it. The field would then hold an empty list for the life of the instance, and a broken connection would look like a system without roles.

For the menus I split the work into two steps. The first runs the query and yields a dictionary from menu Id to label key. The second turns each key into its text, one helper call per menu, so the message can quote both the key and the Id. The filter on IsDeleted and "SubLeft" and the choice between the two keys stay as written, so the same menus receive the same labels.

Take a menu with Id 7 named "MainTop", and suppose GetByKey throws for its key. Under the present lines that exception escapes unaltered, and the reader has to guess that a menu was involved. Under the new lines the message reads: The menu-item permissions filter could not load the label "EntityTypes.MenuType.Blue.Label" of menu 7. The exception from GetByKey sits beneath it as the cause. When the lookup succeeds, entry 7 holds the same text before and after.

Take a roles query that fails because the database is unreachable. Today the data layer's own exception comes out of RolesComboItems. Afterwards the getter throws an InvalidOperationException saying that the menu-item permissions filter could not load the roles, and the data layer's exception is its InnerException. I leave the inner text out of the outer message, because data layers often nest their own wrappers and the outermost text tends to say little. The full chain is still there for whoever needs it.

Retrying has to survive. At present a throwing getter never reaches its assignment, so the field stays null and the next read tries again. The new code keeps that property, because each field is assigned only after the helper has returned. In the menu case this also holds when the third label out of five fails: the partly built dictionary is dropped and the field remains null.

Two side effects deserve a mention. The exception type changes, so any code that catches a specific data exception around these properties would stop matching and would have to look at InnerException. I think that is unlikely for properties meant for binding, but it should be checked. Labels are also resolved after MenuModel has been disposed, where today they are resolved while it is open. GetByKey receives only a string, so it probably does not depend on that model.

I do not touch the case where GetByKey returns null instead of throwing. Such a value goes into the dictionary today and will continue to do so, since how a missing resource is reported belongs to the resource lookup. The helper reacts to exceptions only and passes every returned value through. The file's opening comment describes the build-once behaviour, so it should also say what happens when a build fails.

A test should pin down the message and the cause for each part: a failing menu query, a failing label, a failing roles query and a failing users search list. It should also check that a second read after a failure tries again and can succeed, and that a successful load returns the same Ids and texts as before. The models are constructed inside the getters, so such a test probably needs a database that can be made unavailable. The label case needs a resource lookup that throws.

@@ -1,12 +1,15 @@
 /*
  * Supplies the advanced filter panel for menu-item permissions with lookup data. It provides two
  * id-to-label dictionaries, one for menus and one for roles, and a users search list. Each is
- * built on first read and then kept for the life of the instance.
+ * built on first read and then kept for the life of the instance. If building one of them fails,
+ * nothing is kept, the error names the part that could not be loaded, and the next read tries
+ * again.
  */
 using ERP.Core.Models;
 using ERP.Core.ViewModels.Users;
 using ERP.Database;
 using ERP.Database.Authentication;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -35,13 +38,25 @@
             {
                 if (_menuComboItems == null)
                 {
-                    using (MenuModel menuModel = new MenuModel()) {
-                        // Deleted menus and the "SubLeft" menu are left out. "MainTop" maps to the
-                        // blue label key and every other menu maps to the grey label key. The key
-                        // is resolved through App.Resources, so two menus can end up with the same
-                        // text.
-                        _menuComboItems = menuModel.GetEntities(x => !x.IsDeleted && x.Name != "SubLeft").Select(x => new { Key = x.Id, Value = x.Name == "MainTop" ? "EntityTypes.MenuType.Blue.Label" : "EntityTypes.MenuType.Grey.Label" }).ToDictionary(x => x.Key, x => App.Resources.GetByKey(x.Value));
-                    }
+                    // Deleted menus and the "SubLeft" menu are left out. "MainTop" maps to the
+                    // blue label key and every other menu maps to the grey label key.
+                    Dictionary<int, string> labelKeys = LoadFilterPart("the menus", () =>
+                    {
+                        using (MenuModel menuModel = new MenuModel()) {
+                            return menuModel.GetEntities(x => !x.IsDeleted && x.Name != "SubLeft")
+                                .Select(x => new { Key = x.Id, Value = x.Name == "MainTop" ? "EntityTypes.MenuType.Blue.Label" : "EntityTypes.MenuType.Grey.Label" })
+                                .ToDictionary(x => x.Key, x => x.Value);
+                        }
+                    });
+
+                    // The key is resolved through App.Resources, so two menus can end up with the
+                    // same text. Each label is resolved on its own, so that a failure names the
+                    // menu and the key.
+                    _menuComboItems = labelKeys.ToDictionary(
+                        x => x.Key,
+                        x => LoadFilterPart(
+                            string.Format("the label \"{0}\" of menu {1}", x.Value, x.Key),
+                            () => App.Resources.GetByKey(x.Value)));
                 }
                 return _menuComboItems;
             }
@@ -57,9 +72,14 @@
             {
                 if (_rolesComboItems == null)
                 {
-                    using (RoleModel roleModel = new RoleModel()) {
-                        _rolesComboItems = roleModel.GetEntities(x => !x.isDeleted).Select(x => new { Key = x.Id, Value = x.Name }).ToDictionary(x => x.Key, x => x.Value);
-                    }
+                    _rolesComboItems = LoadFilterPart("the roles", () =>
+                    {
+                        using (RoleModel roleModel = new RoleModel()) {
+                            return roleModel.GetEntities(x => !x.isDeleted)
+                                .Select(x => new { Key = x.Id, Value = x.Name })
+                                .ToDictionary(x => x.Key, x => x.Value);
+                        }
+                    });
                 }
                 return _rolesComboItems;
             }
@@ -75,7 +95,9 @@
           if (this._usersDynaSearchListViewModel == null)
           {
             // Created on first access and tied to this view model's Window.
-            this._usersDynaSearchListViewModel = new UsersDynaSearchListViewModel(this.Window);
+            this._usersDynaSearchListViewModel = LoadFilterPart(
+              "the users search list",
+              () => new UsersDynaSearchListViewModel(this.Window));
           }
           return this._usersDynaSearchListViewModel;
         }
@@ -94,5 +116,28 @@
         }
 
         #endregion Constructors
+
+
+        #region Private Methods
+
+        /// <summary>
+        /// Runs the given loading work and returns its result unchanged. If the work throws, the
+        /// error is raised again as an <see cref="InvalidOperationException" /> that names the part
+        /// of the filter and keeps the original error as its inner exception.
+        /// </summary>
+        private static T LoadFilterPart<T>(string partName, Func<T> load)
+        {
+            try
+            {
+                return load();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format("The menu-item permissions filter could not load {0}.", partName), ex);
+            }
+        }
+
+        #endregion Private Methods
     }
 }
